The battle statistics for a hero do not show how much critical hits contribute. A normal hit arrives with a flag saying whether it was critical, but criticals simply blend into the normal-hit figures. Someone balancing crit chance or crit damage cannot read either from the result.

For each hero, please keep the number of critical normal hits, their total, average and largest damage, and their share of all normal hits. Include the count, share, maximum and average in the debug text. Existing normal-hit figures must keep their present values, and the data packed for sending must not change.

AddNormalDamage receives bCritical and uses it only to leave critical hits out of the attack power samples and minNormalD. After that the flag is forgotten: every accepted hit raises normalCount, goes into sumDamage and may raise maxDamage. Once a critical has been added, nothing in the record says that it was one. The smallest non-critical hit is kept in minNormalD, yet there is no matching figure for the critical side, so the information is lost at the only moment it is available.

The need is clear from a short example. Take four dealt normal hits of 100, 250, 120 and 310, where 250 and 310 are critical. Today the record ends with normalCount 4, sumDamage 780, maxDamage 310 and avgDamage 195, and the debug text prints the count, maximum and average. Four non-critical hits of the same sizes give exactly those values too. With the new tallies the same input also gives criticalCount 2, sumCriticalDamage 560, maxCriticalDamage 310, avgCriticalDamage 280 and criticalRate 0.5, while the four existing numbers stay as they are.

I keep criticals inside the normal-hit totals and count them a second time on their own, instead of moving them to a separate bucket. The existing comment says criticals count toward normalCount, sumDamage and maxDamage, and the battle reporter relies on that: it adds normalCount and skillCount into a total hit count, and adds sumDamage and sumSkillDamage into total damage. Taking criticals out of the normal totals would quietly shrink those sums. As a subset, criticalCount can never exceed normalCount, which is also what makes the rate meaningful.

The average and the rate are computed on read, as the header already describes for the averages. Storing them would mean refreshing the rate on non-critical hits as well, because normalCount grows there too. Both need a guard. The average returns 0 when criticalCount is 0, which is an ordinary case for a hero who never crits, and the rate returns 0 when normalCount is 0. The rate casts both counts to float, since integer division would turn 2 out of 4 into 0.

The bTakeDamage flag needs a decision. The reporter calls AddNormalDamage with both true and false for it. The attack power samples are skipped when it is true, but normalCount and sumDamage grow either way. I let the critical tallies follow normalCount and ignore bTakeDamage. If they counted only dealt hits, the rate would divide a dealt-only count by one that includes the others, and it would read too low on any record fed through both calls. The tally therefore sits after the maxDamage update, outside the block that tests bTakeDamage.

Evaded and non-positive hits need no extra handling, because the method returns before any counter moves. A critical flagged as evaded adds nothing to either set of figures. The largest critical starts at 0 like maxDamage does, which is safe since only positive damage reaches that point. It can also be lower than maxDamage: adding a non-critical hit of 400 to the example lifts maxDamage to 400, leaves maxCriticalDamage at 310 and drops the rate to 0.4.

For output I extend only GetText, which the header calls a debug string. The four new entries sit right after avgDamage, next to the normal-hit numbers they refine, and the other entries keep their labels and order. Anything that compares the whole string would notice the longer text; I think that is unlikely for debug output, but it is worth checking. ToJsonObject packs fields for sending, and a receiver would probably have to agree on new keys, so I leave it alone. The header and the comment in AddNormalDamage should mention the separate tally so they keep describing the class fully.

A test should feed the four-hit example and pin both the unchanged normal figures and the new critical ones. It should also check that a fresh record reports 0 for the average and the rate, that a record with only non-critical hits does the same, that an evaded critical changes nothing, and that a critical passed with bTakeDamage true raises normalCount and criticalCount together.

@@ -1,6 +1,8 @@
 /*
  * Accumulates one hero's combat statistics for a battle: counts, sums and maxima for normal hits,
- * skill hits, heals and damage taken. It also records the attack power seen when damage is dealt.
+ * skill hits, heals and damage taken. Critical normal hits are part of the normal figures and also
+ * have a count, sum and maximum of their own.
+ * It also records the attack power seen when damage is dealt.
  * The Add methods ignore non-positive amounts and evaded hits, and the averages are computed on
  * read from the sums and counts. GetText builds a debug string, and ToJsonObject packs a subset of
  * the fields for sending.
@@ -28,6 +30,33 @@
 	/// Smallest non-critical normal hit dealt; -1 means none yet.
 	/// </summary>
 	public float	minNormalD = -1f;
+	/// <summary>
+	/// Critical normal hits. Each one is also included in normalCount, sumDamage and maxDamage.
+	/// </summary>
+	public int		criticalCount;
+	public float	maxCriticalDamage;
+	public float	sumCriticalDamage;
+	public float	avgCriticalDamage
+	{
+		get
+		{
+			if (criticalCount > 0)
+				return sumCriticalDamage / (float)criticalCount;
+			return 0f;
+		}
+	}
+	/// <summary>
+	/// Share of the normal hits that were critical, from 0 to 1.
+	/// </summary>
+	public float	criticalRate
+	{
+		get
+		{
+			if (normalCount > 0)
+				return (float)criticalCount / (float)normalCount;
+			return 0f;
+		}
+	}
 	public float	avgDamage
 	{
 		get
@@ -79,6 +108,10 @@
 		rtn += Utility.Game.AppendString(" normalCount : ", normalCount.ToString());
 		rtn += Utility.Game.AppendString(" maxDamage : ", maxDamage.ToString());
 		rtn += Utility.Game.AppendString(" avgDamage : ", avgDamage.ToString());
+		rtn += Utility.Game.AppendString(" criticalCount : ", criticalCount.ToString());
+		rtn += Utility.Game.AppendString(" criticalRate : ", criticalRate.ToString());
+		rtn += Utility.Game.AppendString(" maxCriticalDamage : ", maxCriticalDamage.ToString());
+		rtn += Utility.Game.AppendString(" avgCriticalDamage : ", avgCriticalDamage.ToString());
 		rtn += Utility.Game.AppendString(" skillCount : ", skillCount.ToString());
 		rtn += Utility.Game.AppendString(" maxSkillDamage : ", maxSkillDamage.ToString());
 		rtn += Utility.Game.AppendString(" maxSkillDamageName : ", maxSkillDamageName.ToString());
@@ -183,8 +216,8 @@
 		if (fDamage <= 0f || bEvasion)
 			return;
 
-		// Critical hits are left out of the attack power samples and minNormalD, but still count
-		// toward normalCount, sumDamage and maxDamage.
+		// Critical hits are left out of the attack power samples and minNormalD. They still count
+		// toward normalCount, sumDamage and maxDamage, and are tallied on their own as well.
 		if (bCritical == false && bTakeDamage == false)
 		{
 			float fCalcAp = ut.GetAttackPower();
@@ -207,5 +240,14 @@
 		this.sumDamage += (float)fDamage;
 		if (maxDamage < fDamage)
 			this.maxDamage = fDamage;
+
+		// Follows normalCount, so bTakeDamage makes no difference here.
+		if (bCritical)
+		{
+			this.criticalCount++;
+			this.sumCriticalDamage += (float)fDamage;
+			if (maxCriticalDamage < fDamage)
+				this.maxCriticalDamage = fDamage;
+		}
 	}
 }
